When a floor moves to a suit that has no income config, it keeps the previous suit's locked items. A finished suit followed by a missing one therefore still counts as complete, and a floor that never had a config fails when asked. The locked items should always belong to the floor's current suit, and a floor without a configured suit should be neither complete nor claimable, and should ignore placed items.

When the floor, index or build id changes, SetFloorData stores the new values first and then looks up the config. If incomeConfig comes back null it returns straight away, leaving unlockItem and nextUnLockItem as the previous suit left them. The record then carries one suit's index and another suit's lists. A smaller form of the same fault exists when the current suit is configured but the one after it is not: nextUnLockItem is only assigned when g is not null, so the old next list survives.

The consequence shows in IsUnLock, which only asks whether unlockItem.Count is 0. Take a floor at index 2 whose list has been emptied, moved to index 3 with no config. The list is still the empty one from index 2, so IsUnLock gives true and the first check in IsCanReward lets the floor through. With a leftover list holding item 31 instead, SetBuildItem(31) removes that item on behalf of a suit that does not exist. A record that never found a config has probably never been given a list at all, and there unlockItem.Count throws.

I want both lists cleared before the lookup, so every way out of the reload leaves them either null or freshly loaded from GetLockBuild. Clearing only in the early return would miss the absent next suit and need a second branch for it. Giving a missing suit an empty list looks tempting because it avoids null, but an empty list is exactly how a finished suit is represented, so IsUnLock would go on answering true. Null keeps the two states apart.

That choice means the readers of unlockItem have to accept null. IsUnLock becomes the one place that defines completion: a list must exist and be empty. IsCanReward can ask IsUnLock rather than repeat the count test, so both give the same answer for a missing suit. SetBuildItem needs the null test before contains. In the example above, index 3 now gives false from both IsUnLock and IsCanReward, and SetBuildItem(31) finds no current list to alter. For a configured suit nothing moves: an empty list still gives true and a list holding 31 still gives false. BuildingItemSuitIncomePart advances a record in place with SetFloorData(floordata.index + 1, -1), and that path keeps loading the new suit's items as before.

The visible difference for other code is that the public unlockItem can turn null on a reused record, where it used to hold leftovers. Any direct reader of the field still has to be checked for that. A test should move a finished floor to an unconfigured index and expect false from both queries, then place an item and expect no exception. It should also move to a last configured suit and confirm that the next list is gone, and return to a configured index to see the lists load again.

@@ -44,15 +44,18 @@
 			this.floor = floor;
 			this.index = index;
 			this.buildID = buildId;
+			// Both lock lists belong to the suit being replaced, so neither may outlive it.
+			unlockItem = null;
+			nextUnLockItem = null;
 			incomeConfig = GBuildingItemSuitIncomeConfig.getG(buildID, index);
 			if (incomeConfig == null)
 			{
-				// With no config, both lock lists keep what they held before.
+				// With no config there is no suit to collect, and both lock lists stay null.
 				return;
 			}
 			unlockItem = BuildingItemSuitIncomePart.GetLockBuild(incomeConfig.buildingItems);
 			GBuildingItemSuitIncomeConfig g = GBuildingItemSuitIncomeConfig.getG(buildID, index + 1);
-			// When the next suit has no config, nextUnLockItem keeps its earlier value.
+			// When the next suit has no config, nextUnLockItem stays null.
 			if (g != null)
 			{
 				nextUnLockItem = BuildingItemSuitIncomePart.GetLockBuild(g.buildingItems);
@@ -70,7 +73,8 @@
 	}
 	public bool IsCanReward()
 	{
-		if (unlockItem.Count != 0)
+		// A floor without a configured suit is never unlocked, so it stops here too.
+		if (!IsUnLock())
 		{
 			return false;
 		}
@@ -97,7 +101,8 @@
     }
 	public void SetBuildItem(int buildItemId)
 	{
-		if (this.unlockItem.contains(buildItemId))
+		// unlockItem is null when the current suit has no config.
+		if (this.unlockItem != null && this.unlockItem.contains(buildItemId))
 		{
 			this.unlockItem.removeObj(buildItemId);
 			if (unlockItem.Count == 0)
@@ -118,7 +123,8 @@
 
 	public bool IsUnLock()
 	{
-		return this.unlockItem.Count == 0;
+		// A null list means no suit is configured, which is not the same as a finished one.
+		return this.unlockItem != null && this.unlockItem.Count == 0;
 	}
 
 	public CollectFloorData GetShowFloor()
